The level 1 computer opponent can play a card that lands on a full queue and takes it, even when another card in its hand would have joined an open queue safely. It matches each hand card against every open queue's last card, without checking which queue the card would actually join. It also decides which queues are open with a hard-coded 4, not the limit the scoring levels use. Level 1 should only count cards whose real destination is a non-full queue, under the same notion of "full" as levels 2 and 3. Otherwise the easiest opponent throws away points on rule errors rather than on weak play.

Today level 1 in SelectLeadCard calls getClosestCardIndex(layout, out cardIndex). That function walks the queues and skips any whose m_cardQueue.Count is above 4. For each remaining queue it asks the card-id overload for the smallest hand card strictly above that queue's last card. It keeps the pair with the smallest difference. If nothing qualifies, the index stays -1 and SelectLeadCard falls back to getMinimumCardIndex.

The flaw is that a played card has no choice of queue. The layout places it where GetQueueIndexToAdd says, and getCandidateInfo already relies on that call to learn the destination, the difference and the last card id. A card joins the queue whose last card is the highest one below it. For the winning pair, that destination is the matched queue unless a closer queue below the card was skipped for being full. So every wrong pick from the present loop is a card that really joins a full queue, and a full queue is exactly the case the -1000 branch in CalcCandidateScore treats as unplayable.

Take a layout with queue A ending at 10 and full, queue B ending at 5 with three cards, and queue C ending at 30 with one card, and a hand of {12, 40}. The present loop skips A. For B it finds 12 with difference 7, and for C it finds 40 with difference 10, so it returns index 0. Card 12 then lands on A because 10 is the highest last card below 12, and that is the full queue. With per-card destinations, 12 maps to A and is skipped. 40 maps to C, since 30 is the highest last card below it, with a difference that is probably 10, so index 1 is chosen.

There is a second inconsistency in the same spot. Level 1 treats a queue as open when its count is at most 4. The scoring path treats a queue as full when its length equals Constants.LAYOUT_MAX_CARD. Those agree only if that constant happens to be 5. Level 1 should use the same constant, so that changing the limit changes both levels together.

I will turn the loop inside out. For each hand card I ask the layout where it goes, through GetQueueIndexToAdd with the same out parameters getCandidateInfo uses. A negative queue index means the card would replace a queue, so I skip it, the same way the old loop never matched a card below every last card. A destination whose count is at or above Constants.LAYOUT_MAX_CARD is full, so I skip that card as well. Among the rest I keep the smallest diff.

I test at-or-above rather than equality. A queue should never hold more than the limit, so the two tests agree in practice, and the stricter one reads as "not open". Strict less-than on the difference keeps the first card in hand order when two cards tie, which matches how getMinimumCardIndex and getMaxScoreCandidate break ties.

Another approach would be to keep the queue-first loop and, after choosing, check the chosen card's real destination and retry if it is full. That means repeated passes and still computes differences against queues the card never reaches. Asking the layout once per card is simpler, and it already encodes the placement rule. It is also what the level 2 and 3 candidates use, so all three levels share one idea of where a card goes. The diff out parameter is probably the card id minus that queue's last card id, since the scoring code reads it that way.

The card-id overload of getClosestCardIndex is no longer called from this path, but I leave it in place. The return value keeps its meaning: CARD_NUM when nothing qualifies, otherwise the smallest difference. SelectLeadCard only reads the out index, so the case 1 code is unchanged. The fallback still fires on -1. Its comment has to change, though: a negative index now means every hand card would either replace a queue or join a full one. The class header's description of level 1 and the function's own summary need the same correction.

Edge cases: an empty hand skips the loop and leaves the index at -1, and the existing fallback then gets -1 from getMinimumCardIndex, just as before. If every card lands on a full queue or triggers a replace, level 1 plays its lowest card, which is also what level 2 does when nothing scores above -100. If a card's destination is open, the result has the same difference as the old one whenever the old pick was legal, so level 1 only changes in the full-queue cases and in which of two equally close cards it picks.

A test should set up a layout with a full queue whose last card sits just below a hand card, next to an open queue that is a closer match by raw numbers. It should check that level 1 picks the card that joins the open queue. A second test should check that a hand where every card would join a full queue falls back to the minimum card. A third should confirm that, with no full queues, the chosen index matches the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives a computer opponent whose hand is a list of card ids rather than card objects. Deal fills
  * the list from the deck, and Lead picks an index by level, builds a card object for it, animates
- * it onto the player and removes the id. Level 1 plays the smallest card above the last card of an
- * open queue, while levels 2 and 3 score every card through CandidateInfo and play the best.
+ * it onto the player and removes the id. Level 1 plays the hand card that lands closest above the
+ * last card of the queue it would actually join, skipping cards that would join a full queue, while
+ * levels 2 and 3 score every card through CandidateInfo and play the best.
  * SelectQueue and the replace path both take the lowest-point queue. Init must run before Clear or
  * AddPoint, which use the UI object it creates.
  */
@@ -283,7 +284,8 @@
             case 1: 
 
                 getClosestCardIndex(layout, out cardIndex); // レイアウトにあるカードで一番近いもの
-                // A negative index means no hand card is above the last card of any open queue.
+                // A negative index means every hand card would either replace a queue or join a
+                // full one.
                 if (cardIndex < 0)
                 {
                     cardIndex = getMinimumCardIndex(); // レイアウトにカードナシ
@@ -409,28 +411,41 @@
     }
 
     /// <summary>
-    /// 置けるキューの最後のカードに一番近い手札のインデックスを candidateCardIndex に返し、その差を返す
+    /// 手札の各カードが実際に置かれるキューを調べ、満杯でないキューの最後のカードに一番近いカードの
+    /// インデックスを candidateCardIndex に返し、その差を返す
     /// </summary>
     int getClosestCardIndex(Layout layout, out int candidateCardIndex)
     {
-        // If no queue yields a card, CARD_NUM is returned and the index stays -1.
+        // If no hand card joins an open queue, CARD_NUM is returned and the index stays -1.
         int minDiff = Constants.CARD_NUM;
         candidateCardIndex = -1;
 
-        for (int i = 0; i < layout.m_cardQueues.Count; i++)
-        {
-            // 置けるキューのみ判定
-            if (layout.m_cardQueues[i].m_cardQueue.Count <= 4)
-            {
-                int lastCardId = layout.m_cardQueues[i].GetLastCardId();
-                int candidateIndex;
-                int diff = getClosestCardIndex(lastCardId, out candidateIndex);
-                
-                if (minDiff > diff)
-                {
-                    candidateCardIndex = candidateIndex;
-                    minDiff = diff;
-                }
+        for (int i = 0; i < m_cardList.Count; i++)
+        {
+            // A card always joins the queue the layout picks for it, the one whose last card is
+            // the highest below it, so it is only compared against that queue.
+            int diff;
+            int lastCardId;
+            int queueIndex = layout.GetQueueIndexToAdd(m_cardList[i], out diff, out lastCardId);
+
+            // A negative index means the card would replace a queue.
+            if (queueIndex < 0)
+            {
+                continue;
+            }
+
+            // 置けるキューのみ判定: a card joining a full queue takes it, so it is skipped with the
+            // same limit the scoring levels use.
+            if (layout.m_cardQueues[queueIndex].m_cardQueue.Count >= Constants.LAYOUT_MAX_CARD)
+            {
+                continue;
+            }
+
+            // Strict comparison keeps the first of equal differences in hand order.
+            if (minDiff > diff)
+            {
+                candidateCardIndex = i;
+                minDiff = diff;
             }
         }
         return minDiff;
